The model check accepts a row whose base is its own row number, as long as the row's option is one that may serve as a base. A row that names itself as its base has nothing to be compared with, so the mistake passes unnoticed. The check should report such a row as an invalid base, just like the other bad bases. All other rows should be judged as they are today.

Check takes every row with a nonzero lbase and tests one long negated condition. The base must lie between 1 and m_items.Count, the row's own option must not be M or NB, and the row it points at must have option A, C, NT, T or NB. Nothing in that condition compares the row with the row it points at. So when lbase leads back to the same row, the last part simply tests the row's own option a second time, and a T, C, NT or A row passes.

Take four rows with options T, C, Mi and A. If row 2 has a base of 2, the present condition sees a base in range, an option that is neither M nor NB, and a target whose option is C, so no error is added. With the new check the target is the row itself, and Study.Errors.InvalidBase is added for it. If row 2 has a base of 1, the target is the T row, and nothing is reported before or after. A base of 5 on row 2 is out of range and is reported in both cases.

I could squeeze one more term into the existing condition, but it already casts and indexes m_items five times inside a single negation, and another clause would make it harder to read. I prefer to move the decision into a private IsValidBase that rejects one case at a time and fetches the target row once. To spot a self-reference I compare the fetched item with the row being checked. Comparing lbase with the row's number would also work, but that number comes from an IndexOf lookup on Items, which is a needless search when the target is already in hand.

The order of the tests matters in one respect: the range must be settled before m_items is read, otherwise a base of 5 with four rows, or a base of -1, would throw. The early return for M and NB rows comes first and touches only the row's own option, so it is harmless there. A self-based M, NB or Mi row is already reported today and still gets exactly one error, because AddError stays a single call per row. I reuse the existing message key, since a self-reference is just another invalid base and a new key would probably need its own text elsewhere. The visible consequence is that a saved study containing such a row now shows an error it did not show before, which is the purpose. The comments on Check also need to mention the new case.

A test should pin down that T, C, NT and A rows pointing at themselves each give one error, and that the same rows pointing at another row of an allowed option give none. It should also keep the older cases: a base of 0 is ignored, -1 and Count + 1 are reported without an exception, a base on an M or NB row is reported, and so is a base pointing at an Mi row.

@@ -300,13 +300,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the nonzero base of modelItem points at another row that can serve as a
+		/// base, and whether modelItem may have a base at all.
+		/// </summary>
+		private bool IsValidBase(SDBModelItem modelItem)
+		{
+			if (modelItem.option == EModelItemOption.M || modelItem.option == EModelItemOption.NB)
+				return false;
+
+			// The range is tested before m_items is read, which prevents an out-of-range index.
+			if (modelItem.lbase < 1 || modelItem.lbase > m_items.Count)
+				return false;
+
+			SDBModelItem baseItem = (SDBModelItem)m_items[modelItem.lbase-1];
+			// A row cannot be its own base.
+			if (baseItem == modelItem)
+				return false;
+
+			return baseItem.option == EModelItemOption.A || baseItem.option == EModelItemOption.C ||
+				baseItem.option == EModelItemOption.NT || baseItem.option == EModelItemOption.T ||
+				baseItem.option == EModelItemOption.NB;
+		}
+
+		/// <summary>
 		/// Rebuilds the set of options in use and reports every row whose base is out of range, is
-		/// set on an M or NB row, or points at a row whose option is not A, C, NT, T or NB.
+		/// set on an M or NB row, points at the row itself, or points at a row whose option is not
+		/// A, C, NT, T or NB.
 		/// </summary>
 		public void Check()
 		{
 			// Example with 4 rows: a base of 5 or -1 is reported. So is a base of 2 on an M row,
-			// and any base pointing at a row whose option is Mi.
+			// a base of 2 on row 2, and any base pointing at a row whose option is Mi.
 			m_optionsHT.Clear();
 			foreach (SDBModelItem mi in m_items)
 			{
@@ -317,14 +341,7 @@
 				
 				if (mi.lbase != 0)
 				{
-					// The range is tested before m_items[lbase-1] is read, so short-circuit
-					// evaluation prevents an out-of-range index.
-					if (!(mi.lbase > 0 && mi.lbase <= m_items.Count && mi.option != EModelItemOption.M && mi.option != EModelItemOption.NB && 
-						(((SDBModelItem)m_items[mi.lbase-1]).option == EModelItemOption.A || 
-						((SDBModelItem)m_items[mi.lbase-1]).option == EModelItemOption.C || 
-						((SDBModelItem)m_items[mi.lbase-1]).option == EModelItemOption.NT || 
-						((SDBModelItem)m_items[mi.lbase-1]).option == EModelItemOption.T || 
-						((SDBModelItem)m_items[mi.lbase-1]).option == EModelItemOption.NB)))
+					if (!IsValidBase(mi))
 					{
 						m_study.AddError(0, 0, mi, "Study.Errors.InvalidBase");
 					}
